The coupon result view keeps each numbered multiplier text in its own field, so a derived popup that knows the multiplier only as a number at run time has to write its own mapping from number to field. Derived views should be able to ask the base view for a multiplier text by its number, know how many there are, and get a clear failure for a number that has no text.

The multiplier texts are separate protected fields told apart only by a numeric suffix, `_multiplierText_0` through `_multiplierText_8`. That works when a derived class knows at compile time which one it wants. A coupon result, though, probably arrives as a value, and nothing here turns a value into the matching field. Each derived view would have to spell out its own nine-way choice, and a slip there would put the result in the wrong text without any error. The base view owns these fields, so the mapping belongs with it.

I want a protected `GetMultiplierText(int number)` that returns the field with that suffix, plus a protected constant, `MultiplierTextCount`, set to 9. The constant is there because a popup will often want to treat all the texts alike before singling one out, and a loop from 0 up to that count covers every suffix without a literal 9 in the derived class. Both members are protected, like the fields themselves: this is a help for derived views, not something outside callers need.

The obvious alternative is an array filled once the parts are found. I prefer a `switch` over the fields. The fields are protected and not readonly, so a derived class may assign another node to one of them; an array filled earlier would go on returning the old node, while a `switch` reads the field at the moment of the call. Looking the node up again by a composed name would repeat a tree search and could also disagree with the field. Replacing the nine fields with a collection is out of the question, since derived classes may use them by name.

Taking 3 as an example, a derived view today has to decide for itself that this means `_multiplierText_3`; with the new method, `GetMultiplierText(3)` returns that field. Zero is an ordinary number here and returns `_multiplierText_0`, even though the comment on that field says it is searched after `MultiplierText_8`; search order has no bearing on the number. Passing 9 or -1 matches no case and throws `ArgumentOutOfRangeException` naming `number`. I choose that over returning null, because null would only surface later, when the caller touches the text, and further from the wrong value. The method answers by suffix alone and makes no claim about what multiplier a given text displays.

The click subscriptions just before the new method stay as they are, and no existing field changes name or type, so derived views that use the fields directly keep working. The constant and the `switch` have to agree, which is the one thing a later change could break. A test with a small derived class should loop from 0 to `MultiplierTextCount` and check that each call returns the field with the same suffix, then check that -1 and `MultiplierTextCount` itself both throw.

@@ -63,6 +63,11 @@
     /// </summary>
     protected BitmapTextNode _multiplierText_0;
     
+    /// <summary>
+    /// Number of multiplier texts; their suffixes run from 0 to one less than this.
+    /// </summary>
+    protected const int MultiplierTextCount = 9;
+    
     protected BitmapTextNode _resultCoinsText;
     
     protected BitmapTextNode _coinsText;
@@ -235,6 +240,37 @@
     }
     
     /// <summary>
+    /// Returns the multiplier text field whose suffix is the given number. Throws
+    /// ArgumentOutOfRangeException when no field has that suffix.
+    /// </summary>
+    protected BitmapTextNode GetMultiplierText(int number)
+    {
+      switch (number)
+      {
+        case 0:
+          return _multiplierText_0;
+        case 1:
+          return _multiplierText_1;
+        case 2:
+          return _multiplierText_2;
+        case 3:
+          return _multiplierText_3;
+        case 4:
+          return _multiplierText_4;
+        case 5:
+          return _multiplierText_5;
+        case 6:
+          return _multiplierText_6;
+        case 7:
+          return _multiplierText_7;
+        case 8:
+          return _multiplierText_8;
+        default:
+          throw new ArgumentOutOfRangeException("number");
+      }
+    }
+    
+    /// <summary>
     /// Forwards a Collect click to CollectBtnClicked when a handler is attached.
     /// </summary>
     protected virtual void OnCollectBtnClicked()
